The choose-fighter update for two pads handles dropping player 2 in two separate branches. It also has to name each player three times over: his number, his controller and his pad, which must always agree. A mismatched set would compile and read the wrong pad. Make this simpler, with one place that drops player 2 and one way to say which player is meant. Behaviour must stay exactly as it is.

Update calls UpdatePlayer once for each player and passes an index, an eController value and a PlayerIndex. The three are not independent: 0 always goes with eController.Master and MASTERPLAYER, and 1 with eController.Secondary and SECONDARYPLAYER. Nothing enforces that. A call with 1, eController.Master and SECONDARYPLAYER compiles, assigns iInput to the master, and then takes the stick from the other pad through GamePad.GetState(pad). The second awkward point is KillPlayer2, which sits once inside the master's branch behind a check of SETSECONDARYCONTROLLE and once more in a branch that checks the same flag itself.

I want the index to be the only thing a caller states. UpdatePlayer can choose the controller and the pad from i in its first two lines, and everything after them keeps using the same controller and pad names. Two more arrays indexed by player would not work as well: MASTERPLAYER and SECONDARYPLAYER are read from the global variable on each call, and SECONDARYPLAYER probably changes when a pad joins, so a stored copy could go stale. A plain conditional reads the current value every time, just as the arguments do today.

For the drop, I keep the master's result in a local, bMasterLeaves, and ask one question: is player 2 joined, and is either the master leaving or player 2 pressing B at his first step? The order of the operands matters. SETSECONDARYCONTROLLE comes first, so player 2 is never updated before he has joined. bMasterLeaves comes before UpdatePlayer(1), so when the master leaves, player 2's input is not processed in that frame, which matches today's early return. KillPlayer2 still runs before Activate becomes false and MultiplayerMode is returned.

Take a frame in which the master presses B at his first step while player 2 is joined. At present UpdatePlayer(0, ...) returns true, KillPlayer2 runs once, Activate is set to false and the result is MultiplayerMode; the second call is never reached. Under the new condition bMasterLeaves is true, the short circuit skips UpdatePlayer(1), KillPlayer2 runs once and the same name comes back. If player 2 presses B at his first step instead, UpdatePlayer for 0 gives false and for 1 gives true, so both forms call KillPlayer2 once and go on to the check for both iChooseState values being 2. With nobody joined and the master leaving, neither form calls KillPlayer2.

A test should pin down those three cases, and also that player 2's input is not processed in a frame where the master leaves. It should also check that index 1 reads SECONDARYPLAYER after a different pad has taken the place. UpdatePlayer is private to the class, so its shorter signature affects no one outside; ScreenManager only constructs the screen with the game and an id and tests its type, and both keep working. The comment above UpdatePlayer should say which pad belongs to which index, since the signature no longer shows it.

@@ -127,22 +127,17 @@
                 JoinPlayer2();
             }
 
-            // B at the master's first step leaves the screen and drops player 2.
-            if (UpdatePlayer(0, eController.Master, iGlobalVariable.GetGlobalVariable().MASTERPLAYER))
-            {
-                if (iGlobalVariable.GetGlobalVariable().SETSECONDARYCONTROLLE)
-                {
-                    iStorageManager.KillPlayer2();
-                }
+            // B at the master's first step leaves the screen and drops player 2. B at player 2's
+            // first step drops only him; another pad may join in his place.
+            bool bMasterLeaves = UpdatePlayer(0);
+            if (iGlobalVariable.GetGlobalVariable().SETSECONDARYCONTROLLE && (bMasterLeaves || UpdatePlayer(1)))
+            {
+                iStorageManager.KillPlayer2();
+            }
+            if (bMasterLeaves)
+            {
                 this.Activate = false;
                 return ScreenManager.ScreenManager.ScreenName.MultiplayerMode;
-            }
-
-            // B at player 2's first step drops only him; another pad may join in his place.
-            if (iGlobalVariable.GetGlobalVariable().SETSECONDARYCONTROLLE &&
-                UpdatePlayer(1, eController.Secondary, iGlobalVariable.GetGlobalVariable().SECONDARYPLAYER))
-            {
-                iStorageManager.KillPlayer2();
             }
 
             if (iChooseState[0] == 2 && iChooseState[1] == 2)
@@ -185,11 +180,13 @@
         }
 
         /// <summary>
-        /// One player's stick, B and A, read from his own pad. Returns true for B at his first
-        /// step.
-        /// </summary>
-        bool UpdatePlayer(int i, eController controller, PlayerIndex pad)
-        {
+        /// One player's stick, B and A, read from his own pad: the master's for 0, the secondary
+        /// one for 1. Returns true for B at his first step.
+        /// </summary>
+        bool UpdatePlayer(int i)
+        {
+            eController controller = i == 0 ? eController.Master : eController.Secondary;
+            PlayerIndex pad = i == 0 ? iGlobalVariable.GetGlobalVariable().MASTERPLAYER : iGlobalVariable.GetGlobalVariable().SECONDARYPLAYER;
             iInput.AsignePlayerIndex(controller);
 
             float fStickX = GamePad.GetState(pad).ThumbSticks.Left.X;
